The day-end report shows cash, card, gift cheque and on-account amounts next to a sales total that is worked out separately, and nothing says whether they agree. A sale with a missing or wrong payment record goes unnoticed unless someone adds up the rows, and opposite errors cancel out even then. After each listing, the window title should show how many of the listed invoices do not match their own payments, and by how much in total, ignoring differences under half a kuruş. When everything matches, the title stays as it is. The grid must not change.

F_LISTELE fills GRID_RAPOR with one row per payment type and a total. The comment above the query says that the total row sums Net_Tutar on its own rather than adding up the rows above it. That is a sound choice, because it gives an independent figure to check the payments against. The check itself never happens, though: once adap.Fill has run, the table is bound to the grid and the method is done. Whoever closes the day has to add up the rows by hand to learn whether the payments cover the sales.

The cheapest remedy would be to work on the table that is already filled: take the total, subtract the other rows and show the result. I don't want to stop there, because that only compares sums. One invoice short by 10 and another over by 10 leave the sums equal, and those are two mistakes the day-end check ought to bring up. So the comparison has to be made per invoice, which needs a second query; the five aggregated rows no longer carry that detail.

For each invoice I start from the amount its payments should cover and subtract what is booked through each route. The NAKİT and KREDİ KARTI parts show the joins to follow: KASAHAREKET by Fatura_ID, and POSHAREKET through CARIHAREKET. The gift cheque goes through HEDCEKID, as the comment says. Correlated subqueries suit this better than joining all the tables to FATURAKART at once, because an invoice with two cash records and two card records would otherwise multiply its own amounts.

Sales on account need care. The report has a separate amount for them, so an invoice with VERESIYE = 1 is already covered by its own Net_Tutar. Its expected payment is therefore zero, not the invoice amount. If such an invoice of 100 also has 30 in cash, the 30 belongs to the cash figure while the full 100 belongs to the on-account figure, and the new difference is -30. I keep the sign, since it tells a missing payment from one counted on top.

Take two invoices of 100 and 50, where the first has 90 in cash and the second 60 by card. Today the grid gives NAKİT 90 and KREDİ KARTI 60 against sales of 150, and nothing looks wrong. With the new query the two differences are 10 and -10, so the count is 2 and the sum is 0. With Turkish number formatting, the title then ends in "Uyuşmayan fatura: 2, Fark: 0,00". The count matters here, because the sum alone would look like a clean day.

A single invoice of 80, not on account and with no payment at all, is the simpler case. Today the payment rows show 0 for it and the total shows 80, with no remark. Afterwards its difference is 80, and the title reports one invoice and 80,00. If that invoice has 80 in cash, the difference is 0, the WHERE on the derived table drops it, and the title stays at its normal text.

I set the threshold at 0.005. The amounts are probably held to two decimals, but I can't tell the column types from the query, and a floating type could leave a tiny remainder that isn't a real difference. Missing sums become 0 through ISNULL, as in the existing parts. The outer query is an aggregate without GROUP BY, so it returns one row even on a day without invoices, and reading Rows[0] is safe. Convert.ToDecimal accepts whichever numeric type comes back.

The result goes in the window title because the grid is the report itself, and automated tests read its ODEMETIPI and TUTAR columns, so another row there could upset them. A new label would depend on a layout I'd have to check first. I keep the normal title in BASLIK, taken right after InitializeComponent, and every comparison starts by putting it back. Repeated listings therefore don't pile text onto the title, and a warning from one day doesn't linger over the next.

The second query must cover exactly the same invoices as the first. I pass FATURALAR along and reuse the adapter, whose command already holds the parameters, so the date and cashier conditions can't drift apart. The condition relies on the alias B, which the new inner query keeps. Fill also opens and closes the connection by itself, so no extra connection handling is needed. The cost is one more query per listing. It applies to the management screen, which sets MOD to 1, and to a cashier's own report alike.

Tests should pin the offsetting pair, an unpaid invoice, and an on-account invoice with and without a cash part. They should also check that a fully paid day leaves the title alone, and that listing a mismatched day and then a clean one restores it. One case with two cash records on a single invoice would guard against multiplied amounts. The existing grid assertions should hold as they are, because the first query and its binding don't change.

@@ -3,7 +3,9 @@
  * date to today. Unless MOD is 1, it also fixes the cashier filter to the signed-in user and hides
  * the picker button. When MOD is 1, BTN_PERSONEL lets FRM_SATISLISTESI.F_KASIYERSEC choose
  * cashiers, and the choice is kept in USERSID. F_LISTELE sends one five-part UNION ALL query whose
- * parts share the same invoice condition and parameters.
+ * parts share the same invoice condition and parameters. F_FARKGOSTER then runs a second query
+ * over the same invoices and reports in the form title those whose payments do not add up to the
+ * invoice amount.
  */
 using System;
 using System.Data;
@@ -26,9 +28,15 @@
         /// </summary>
         private string USERSID = "";
 
+        /// <summary>
+        /// The form title without any difference text; F_FARKGOSTER starts from it each time.
+        /// </summary>
+        private readonly string BASLIK;
+
         public FRM_GUNSONURAPORU()
         {
             InitializeComponent();
+            BASLIK = Text;
         }
 
         private void FRM_GUNSONURAPORU_Load(object sender, EventArgs e)
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// The day's cashier sales by payment type: cash booked to the register, card amounts
-        /// booked to POS, gift cheques, sales on account, and the total of the invoices.
+        /// booked to POS, gift cheques, sales on account, and the total of the invoices. Invoices
+        /// that do not match their payments are reported in the form title.
         /// </summary>
         private void F_LISTELE()
         {
@@ -78,7 +87,8 @@
                     // one row even when nothing matches, and the grid always gets five rows in
                     // this order. Card amounts reach the invoice through CARIHAREKET, and gift
                     // cheques through HEDCEKID. The total row sums Net_Tutar on its own rather
-                    // than adding up the rows above it.
+                    // than adding up the rows above it, so the two can disagree; F_FARKGOSTER
+                    // checks that invoice by invoice and must follow the same joins.
                     cmd.CommandText =
                         "SELECT 'NAKİT' AS ODEMETIPI, ISNULL(SUM(H.BTutar), 0) AS TUTAR FROM KASAHAREKET H INNER JOIN FATURAKART B ON H.Fatura_ID = B.Fatura_ID WHERE " + FATURALAR +
                         " UNION ALL SELECT 'KREDİ KARTI', ISNULL(SUM(P.Tutar), 0) FROM POSHAREKET P INNER JOIN CARIHAREKET C ON P.Satis_ID = C.Cari_Hareket_ID INNER JOIN FATURAKART B ON C.Fatura_ID = B.Fatura_ID WHERE " + FATURALAR +
@@ -90,9 +100,42 @@
                         DataTable dtable = new DataTable();
                         adap.Fill(dtable);
                         GRID_RAPOR.DataSource = dtable;
+                        F_FARKGOSTER(adap, FATURALAR);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Compares each listed invoice with its own payments and writes the number of invoices
+        /// that do not match, and their total difference, in the form title. The title stays
+        /// plain when every invoice matches.
+        /// </summary>
+        /// <param name="adap">Adapter whose command already holds the report parameters.</param>
+        /// <param name="FATURALAR">Invoice condition of the report, on the alias B.</param>
+        private void F_FARKGOSTER(SqlDataAdapter adap, string FATURALAR)
+        {
+            Text = BASLIK;
+            // A sale on account is covered by its own row, so no other payment is expected for it.
+            // The difference is positive when payments are missing and negative when there are too
+            // many. Anything under half a kuruş is taken as rounding.
+            adap.SelectCommand.CommandText =
+                "SELECT COUNT(*) AS ADET, ISNULL(SUM(F.FARK), 0) AS FARK FROM (" +
+                "SELECT CASE WHEN B.VERESIYE = 1 THEN 0 ELSE ISNULL(B.Net_Tutar, 0) END" +
+                " - ISNULL((SELECT SUM(H.BTutar) FROM KASAHAREKET H WHERE H.Fatura_ID = B.Fatura_ID), 0)" +
+                " - ISNULL((SELECT SUM(P.Tutar) FROM POSHAREKET P INNER JOIN CARIHAREKET C ON P.Satis_ID = C.Cari_Hareket_ID WHERE C.Fatura_ID = B.Fatura_ID), 0)" +
+                " - ISNULL((SELECT SUM(Z.Tutar) FROM HEDIYECEKI Z WHERE Z.Cek_ID = B.HEDCEKID), 0)" +
+                " AS FARK FROM FATURAKART B WHERE " + FATURALAR +
+                ") F WHERE ABS(F.FARK) >= 0.005";
+            DataTable dtable = new DataTable();
+            adap.Fill(dtable);
+            int ADET = Convert.ToInt32(dtable.Rows[0]["ADET"]);
+            decimal FARK = Convert.ToDecimal(dtable.Rows[0]["FARK"]);
+            if (ADET > 0)
+            {
+                // The count is shown as well because opposite differences can add up to zero.
+                Text = BASLIK + " - Uyuşmayan fatura: " + ADET.ToString() + ", Fark: " + FARK.ToString("N2");
+            }
+        }
     }
 }
